The step that silently uninstalls and reinstalls a package cannot be trusted to say how it went. A setup that leaves no result in its log is reported as successful. A setup that writes no log at all, or an unreadable result, aborts the step, so a bad uninstall can prevent the install. The install also erases the uninstall's log.

Treat a missing or unreadable result as a failure, report it with the setup's exit code, and still run the install. Keep both logs, with the install's still in setup.log, and finish with a clear overall outcome.

The header comment promises that the install run starts whatever the uninstall result was, and that each run reports the ResultCode from its log. The present code keeps that promise only when the setup writes a well-formed log. ExecuteInstallshield initialises retCode to InstallShieldReturnCode.Success and overwrites it only when it meets a line that starts with ResultCode. Silence from the setup therefore turns into a success message, which is the worst possible default for an unattended run.

The second problem is the opposite extreme. The log is deleted before the setup starts, so if the setup exits without writing one, the StreamReader constructor throws. The same happens with a value that int.Parse rejects. Execute calls ExecuteInstallshield for the uninstall first and has no handler around that call, so the exception leaves Execute before "Do install:" is even logged. An uninstall that merely fails to report its result thus cancels the install, which contradicts the comment directly above the call.

Two smaller losses make a failure harder to understand. The exit code is read into a local variable inside the using block and then never used, although it is the only evidence left when the log is useless. Both runs also share setup.log in the temp folder, and the File.Delete call before the second run removes whatever the uninstall wrote. After a bad update, only the log of the install can be inspected.

The root cause is that the code has no way to express "no result". InstallShieldReturnCode describes what the setup says about itself, so I don't want to add an invented member to that public enum for a case the setup never reports. A nullable InstallShieldReturnCode fits better: null means that nothing readable was found, and any number the setup writes is still carried through by the cast as it is now.

I considered wrapping the first call in a try/catch inside Execute. That would let the install go ahead, but it would not fix the false success for a log without a ResultCode line, and it would also swallow unrelated failures such as the setup not starting at all. Handling the missing and unreadable cases where the log is read is narrower. Exceptions from Process.Start, File.Delete or a log that cannot be opened still propagate as they do today.

ExecuteInstallshield is public and returns void, so I keep its signature and let it delegate to a private method that takes the log name and returns the nullable code. Anyone who calls it directly still gets setup.log. The difference they can notice is that a missing log or an unreadable value now produces an error line instead of an exception, and a log without a ResultCode line produces one instead of a success message. The main program constructs UpdateCaptivateInstrC with a single setup name, and neither the constructor nor that argument is affected.

For the log names, the install keeps setup.log and the uninstall moves to setup.uninstall.log in the same folder. Today the setup.log that remains after a complete step belongs to the install, so a person or script that looks there afterwards finds the same kind of content. Giving the new name to the uninstall is therefore the least surprising choice. Each run still deletes its own log first, which matters because a stale file from an earlier update must never be mistaken for a fresh result.

Take an uninstall whose log exists but holds no ResultCode line, while the process exits with 1. Under the present lines retCode stays at its initial value and the log says Success; the 1 is discarded. Under the new lines the reader returns null, and the run logs an error that names the log file and gives setup exit code 1. The install then starts in both versions, but only the new one ends by saying that the uninstall did not succeed.

Now take an uninstall that writes no log at all. At present the constructor of StreamReader throws and the install never begins. With the File.Exists check the reader returns null, the same error line appears, and the install runs. A line such as ResultCode=abc takes a similar path: int.Parse throws today, whereas int.TryParse gives null. A line with ResultCode=-3 gives -3 in both versions, and the "ReturnCode: " message keeps its text.

The rule that the last ResultCode line wins should survive, and it needs a decision for mixed input. If a readable value is followed by an unreadable one, I let the later line reset the result to null rather than keep the earlier number. Falling back to the earlier value would report something the setup did not say last, and a doubtful result should count as a failure. The exit code stays diagnostic only: when the log contains a ResultCode, that value decides, even if the process exits with something other than zero. Letting the exit code overrule it would change results that are reported correctly today.

Once both results are available, Execute can state what the pair means. The case that matters most is a successful uninstall followed by a failed install, because the machine has then probably lost the package, so that message says so and is marked as an error. If the install succeeds but the uninstall does not, I use a neutral line instead, since a machine that never had the package probably produces exactly that combination. The other two combinations are plain success and plain failure of both runs. A null compared with Success is false, so a run without a result lands on the failing side without extra checks.

The comments need care as well. The header should say that each run has its own log and that a run without a readable ResultCode counts as failed. The remark about both calls sharing one setup.log path becomes false and has to go, and so does the one that describes the Success default and the throwing constructor.

A test should use a small stand-in setup executable that writes whatever log it is told to, or none. It should pin down that a missing log, a log without a ResultCode line and a non-numeric value all produce the error line with the exit code, and that the install starts after each of them. It should also check that a readable value keeps today's "ReturnCode: " text, that both log files exist after two well-behaved runs, and that each of the four combinations of results gives its own closing message.

@@ -2,8 +2,9 @@
  * Silently uninstalls and then reinstalls an InstallShield package by running the same setup
  * executable twice with different response files. The response files are found next to the setup
  * by appending fixed suffixes to its path, and all three files must exist before either run
- * starts. Each run waits for the setup to exit and then reports the ResultCode parsed from a log
- * in the temp folder. The install run starts whatever the uninstall result was.
+ * starts. Each run waits for the setup to exit and then reports the ResultCode parsed from its own
+ * log in the temp folder; a run without a readable ResultCode counts as failed. The install run
+ * starts whatever the uninstall result was, and the combined outcome is reported at the end.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,10 @@
         /// </summary>
         private const string SilentInstallFileAppendix = ".install.iss";
         private const string SilentUninstallFileAppendix = ".uninstall.iss";
+
+        // Each run writes its own log, so the install run leaves the uninstall log in place.
+        private const string InstallLogName = "setup.log";
+        private const string UninstallLogName = "setup.uninstall.log";
         private string setupExecutable;
 
         public UpdateCaptivateInstrC(string setupFilename)
@@ -75,38 +80,64 @@
 			}
 
             LoggerProvider.GetLogger().WriteLine("Do uninstall:");
-            // Uninstall runs before install; its result code is only logged and never stops the
+            // Uninstall runs before install; its result is only reported and never stops the
             // install.
-            ExecuteInstallshield(setupPathAbs, silentUninstallFilePath);
+            InstallShieldReturnCode? uninstallResult = RunInstallshield(setupPathAbs, silentUninstallFilePath, UninstallLogName);
 
             LoggerProvider.GetLogger().WriteLine("Do install:");
-            ExecuteInstallshield(setupPathAbs, silentInstallFilePath);
+            InstallShieldReturnCode? installResult = RunInstallshield(setupPathAbs, silentInstallFilePath, InstallLogName);
+
+            ReportOutcome(uninstallResult, installResult);
 
             LoggerProvider.GetLogger().WriteLine("");
         }
 
         public void ExecuteInstallshield(string executable, string silentFile)
 		{
-            // Both calls use the same setup.log path in the temp folder, so each run's result is
-            // read from that one file after its setup has exited.
-            string logFilename = Path.Combine(Path.GetTempPath(), "setup.log");
+            RunInstallshield(executable, silentFile, InstallLogName);
+        }
+
+        /// <summary>
+        /// Runs the setup once and returns the ResultCode from its log, or null if the setup left
+        /// no readable ResultCode behind.
+        /// </summary>
+        private static InstallShieldReturnCode? RunInstallshield(string executable, string silentFile, string logName)
+        {
+            string logFilename = Path.Combine(Path.GetTempPath(), logName);
 			string param = "/s /f1\"" + silentFile + "\" /f2\"" + logFilename + "\"";
             ProcessStartInfo startInfo = new ProcessStartInfo(executable, param);
 
             LoggerProvider.GetLogger().WriteLine("start \"" + executable + "\" \"" + param + "\"");
             File.Delete(logFilename);
 
+            int exitCode;
             using (Process setupProc = Process.Start(startInfo))
             {
                 setupProc.WaitForExit();
-                int exitCode = setupProc.ExitCode;
+                exitCode = setupProc.ExitCode;
             }
 
-            // read log file
-            InstallShieldReturnCode retCode = InstallShieldReturnCode.Success;
-            // The file is read to the end and the last ResultCode line wins. With no such line the
-            // result stays Success, and a missing log file makes the StreamReader constructor
-            // throw.
+            InstallShieldReturnCode? retCode = ReadReturnCode(logFilename);
+            if (retCode.HasValue)
+            {
+                LoggerProvider.GetLogger().WriteLine("ReturnCode: " + (int)retCode.Value + " (" + retCode.Value + ")");
+            }
+            else
+            {
+                LoggerProvider.GetLogger().WriteLine("Error: No readable ResultCode in " + logFilename + " (setup exit code: " + exitCode + ")");
+            }
+            return retCode;
+        }
+
+        private static InstallShieldReturnCode? ReadReturnCode(string logFilename)
+        {
+            // The file is read to the end and the last ResultCode line wins. A missing log file, no
+            // such line or a last value that is not a number all give null.
+            InstallShieldReturnCode? retCode = null;
+            if (!File.Exists(logFilename))
+            {
+                return retCode;
+            }
             using (StreamReader logReader = new StreamReader(logFilename))
             {
                 string line;
@@ -115,11 +146,35 @@
                     if (line.StartsWith("ResultCode"))
                     {
                         string retStr = line.Substring(line.LastIndexOf('=') + 1);
-                        retCode = (InstallShieldReturnCode)(int.Parse(retStr));
+                        int code;
+                        retCode = int.TryParse(retStr, out code) ? (InstallShieldReturnCode?)code : null;
                     }
                 }
             }
-            LoggerProvider.GetLogger().WriteLine("ReturnCode: " + (int)retCode + " (" + retCode + ")");
+            return retCode;
+        }
+
+        private static void ReportOutcome(InstallShieldReturnCode? uninstallResult, InstallShieldReturnCode? installResult)
+        {
+            // A run without a result (null) is not equal to Success and so counts as failed.
+            bool uninstalled = (uninstallResult == InstallShieldReturnCode.Success);
+            bool installed = (installResult == InstallShieldReturnCode.Success);
+            if (uninstalled && installed)
+            {
+                LoggerProvider.GetLogger().WriteLine("Outcome: Uninstall and install succeeded.");
+            }
+            else if (installed)
+            {
+                LoggerProvider.GetLogger().WriteLine("Outcome: Install succeeded, but uninstall did not.");
+            }
+            else if (uninstalled)
+            {
+                LoggerProvider.GetLogger().WriteLine("Error: Uninstall succeeded, but install did not. The package is probably no longer installed!");
+            }
+            else
+            {
+                LoggerProvider.GetLogger().WriteLine("Error: Neither uninstall nor install succeeded!");
+            }
         }
     }
 }
